An on-screen axis whose start value is 0 or negative never ramps: for as long as the button is held it sits at the start value, whatever progression is set. A pedal meant to build up from nothing is therefore dead. The same flaw makes a held value that falls to 0 jump back to its start value mid-hold. A hold should begin at the start value exactly once and then follow its progression up to the maximum, passing through or below 0 if the settings lead there. Releasing, or deleting the sprite, must still give 0 and begin afresh.

The held branch of Update decides between starting and ramping by looking at the value itself: if m_value is 0 or less it is set to m_start_value, otherwise m_progression * dt is added. That works only while a held button can never have a value of 0 or below. Nothing enforces this, since the start value is a setting, and the comment beside the test even admits that such a start is applied again on every held frame.

The cause is that one number does two jobs. It is the output of the axis, and it also serves as the record of whether the button was already down in the previous frame. Zero is both the released output and a perfectly good held output, so the two meanings collide. I want the hold remembered separately, in a private flag, m_was_held, which says whether the last Update found the sprite held. The value then goes back to being only a value.

Take a start of 0, a progression of 0.5, a maximum of 1 and frames of 0.1 s. Under the present lines, every held frame sees 0, assigns 0 and writes 0, so the output is 0, 0, 0 without end. With the flag, the first held frame gives 0, the next 0.05, the next 0.1, and it goes on until Mathf.Min stops it at 1. A start of 1 with a progression of 0.5 and a maximum of 1.5 gives the same numbers before and after, because its value never reaches 0 during the hold.

A start of -1 with a progression of 2, a maximum of 1 and frames of 0.25 s is the more telling case. Today it stays at -1. It should go -1, -0.5, 0, 0.5, 1 and then rest at 1. That rules out the smaller repair of testing for exactly 0 instead of 0 or less: the ramp lands on 0 on its way up and would be thrown back to -1. Comparing against m_start_value is no better, as it could not tell the first held frame from a later one that still carries the start value.

There is a visible consequence for a negative progression. With a start of 1, a progression of -2 and the same 0.25 s frames, the present code gives 1, 0.5, 0 and then leaps back to 1 although the finger never moved. Afterwards it continues to -0.5 and below, as there is no lower limit. I accept that, because the leap is the same mistake seen from the other side, and inventing a floor would add a rule that no setting expresses. Any profile that relies on the sawtooth would notice, though that seems unlikely for a control meant to ramp up.

I considered accumulating the hold time and computing start plus progression times time. It would cure the stuck ramp too, but it changes what happens when the settings are altered during a hold, since the present code continues from the clamped value. Keeping the accumulation and replacing only the test leaves that alone.

Delete needs care. Today zeroing the value also ends the hold, as a side effect of the shared meaning. Once the flag exists, zeroing alone would leave it set, and a sprite deleted and made again before the next Update, with the finger still down, would carry on from 0 instead of starting over. So clearing the flag and writing 0 belong together in one small method, ReleaseValue, used by both Delete and the released branch of Update. The held side gets a counterpart, HoldValue, which keeps the clamp and its explanation next to the ramp.

InputSystem gathers these axes as components from the input profile, and nothing public changes for it. A test should pin the sequences for starts of 0 and -1, the unchanged positive start, the cap, one release followed by a new press returning to the start value, and deletion and recreation under a held pointer.

@@ -32,6 +32,9 @@
 	private bool m_pulsing = false;
 	private float m_pulse_time = 0.0f;
 	private float m_value = 0.0f;
+	// Whether the last Update found the sprite held. The value cannot tell, since a held axis may
+	// well stand at 0 or below.
+	private bool m_was_held = false;
 
 	void Awake()
 	{
@@ -61,9 +64,10 @@
 	{
 		Object.Destroy(m_widget.gameObject);
 		m_widget = null;
-		// The value is zeroed as well as the sprite removed; with no widget, IsHeld keeps
-		// returning false, so later Updates hold the value at 0.
-		SetValue(0.0f);
+		// The hold ends with the sprite, so one made again under a finger that is still down
+		// starts over. With no widget, IsHeld keeps returning false, so later Updates hold the
+		// value at 0.
+		ReleaseValue();
 	}
 
 	public void SetPulsing(bool pulsing)
@@ -83,25 +87,11 @@
 		float dt = Time.deltaTime;
 		if(IsHeld())
 		{
-			// A value of 0 marks the first held frame after a release, which jumps straight to
-			// m_start_value. If m_start_value is 0 or less, it is applied again on every held
-			// frame, so the value never ramps.
-			if(m_value <= 0.0f)
-			{
-				m_value = m_start_value;
-			}
-			else
-			{
-				m_value += m_progression * dt;
-			}
-			// SetValue stores the clamped value back in m_value, so the ramp stops at the cap.
-			// With start 1, progression 0.5 and max 1.5, holding for 0.4 s gives 1.2, and the
-			// value reaches 1.5 after 1 s.
-			SetValue(Mathf.Min(m_value, m_max_value));
+			HoldValue(dt);
 		}
 		else
 		{
-			SetValue(0.0f);
+			ReleaseValue();
 		}
 
 		if(m_pulsing && m_widget)
@@ -120,6 +110,32 @@
 		{
 			Object.Destroy(m_widget.gameObject);
 		}
+	}
+
+	// One held frame. The first of a hold jumps straight to m_start_value, whatever its sign, and
+	// each later one moves on by m_progression.
+	private void HoldValue(float dt)
+	{
+		if(!m_was_held)
+		{
+			m_was_held = true;
+			m_value = m_start_value;
+		}
+		else
+		{
+			m_value += m_progression * dt;
+		}
+		// SetValue stores the clamped value back in m_value, so the ramp stops at the cap.
+		// With start 1, progression 0.5 and max 1.5, holding for 0.4 s gives 1.2, and the
+		// value reaches 1.5 after 1 s.
+		SetValue(Mathf.Min(m_value, m_max_value));
+	}
+
+	// Ends the hold, so that the next held frame starts over at m_start_value.
+	private void ReleaseValue()
+	{
+		m_was_held = false;
+		SetValue(0.0f);
 	}
 
 	private void SetValue(float value)
